The legacy settings hold platform-specific ids for the interstitial and rewarded ads, but only one set of zone (placement) ids. AdMob issues separate ad unit ids per platform, so an iOS build currently has to share the Android placement ids or ship a different asset.

I want an opt-in way to give iOS its own placement ids. When it is on, iOS builds use them, and any iOS placement left blank falls back to the shared id. When it is off, which is the default, every platform behaves exactly as it does today. Existing assets must keep loading unchanged.

The class already treats the two single ad ids as per-platform values. `interstitialAd` and `rewardedAd` both check `Application.platform == RuntimePlatform.IPhonePlayer` and pick the iOS or Android string. The six placement ids are different. They sit in one `ZoneIDs` struct in the `zoneID` field, and `GetZoneIDs()` simply returns `zoneID.GetAll()`. Whatever runs the game, it gets the same six strings. In an AdMob setup that is almost never right, because ad unit ids are tied to a platform. So today the placement path cannot be configured correctly for a game that ships on both iOS and Android.

The obvious fix, given how the two single ids are laid out, would be to rename `zoneID` into android and iOS variants. I can't do that. `zoneID` is a serialized field that existing assets already populate, and other code may probably read it directly. Renaming it would drop the stored values on load and break those readers. So `zoneID` stays as it is, the shared set, and I add a second `ZoneIDs` field, `iOSZoneID`, next to it. Both carry `[HideInInspector]`, matching the existing field. The class comment says ids are managed from the other settings asset, so hiding the new set keeps it consistent with how the shared set is edited.

I also don't want the mere presence of a second set to change behaviour. Unity deserializes a missing struct field as all empty strings. If iOS lookups always preferred `iOSZoneID`, every existing asset would suddenly hand empty ids to the ad network on iOS. So the override sits behind a plain boolean, `useIOSZoneIDs`, defaulting to false and visible in the Inspector. With it false, the lookup path is exactly what it is now. Existing assets don't have the field, so they load it as false, and nothing they store has to change.

Even with the flag on, a half-filled iOS set is a realistic state. Someone might create iOS units for the death and powerup placements but not yet for trailers. I want a per-placement fallback. If the iOS entry for a given index is null or empty, the shared `zoneID` entry is used. `string.IsNullOrEmpty` covers both the serialized empty string and a null. The result is never worse than today's behaviour for any single placement.

The platform test and the flag belong together, so I fold them into a private `usesIOSZoneIDs` property placed after `rewardedAd`. It uses the same `RuntimePlatform.IPhonePlayer` comparison as the two existing properties, so "is this iOS" is decided the same way everywhere in the class. It is private because callers have no need for it. They care about the ids they get back.

For lookup I add a public `GetZoneID(int index)` alongside `GetZoneIDs()`. The newer interface, as the class comment explains, refers to placements by array index rather than by enum. A single-index accessor that already applies the platform choice is the natural shape for it. It delegates to the existing `ZoneIDs` indexer for both sets. An index outside 0 to 5 therefore yields null from the shared set and null from the iOS set, and the method returns null. That matches the indexer's documented "any other index returns null" contract instead of inventing an exception.

`GetZoneIDs()` has to respect the same rule, or the two accessors would disagree. When the override is inactive, it keeps returning `zoneID.GetAll()` untouched, so the array and its order are identical to today's. When it is active, it builds a fresh array and fills each slot through `GetZoneID(i)`. That way the fallback logic lives in one place and `GetZoneIDs()[i]` always equals `GetZoneID(i)`.

To size that array without a literal 6, I add `public const int Count = 6` to `ZoneIDs`. The struct's own comments tie its order to the AdCentral placements, and the class comment describes adding a seventh placement. A named count next to the indexer makes that dependency explicit. I extend the class comment's checklist so that updating `Count` is listed along with the enum and the struct. I also add a short paragraph there about the optional iOS set and its per-placement fallback. The `zoneID` field's summary now says it holds the shared ids, because that is what it becomes. I leave `GetAll()` and the indexer themselves alone, since their behaviour does not change.

Here is a concrete case. Suppose an asset has `zoneID.Ad5Death = "shared-death"` and `zoneID.Ad6Powerup = "shared-power"`. Its `iOSZoneID.Ad5Death` is `"ios-death"` and `iOSZoneID.Ad6Powerup` is empty. On an iPhone today, `GetZoneIDs()[4]` is "shared-death" and `[5]` is "shared-power". With the flag off, the new code gives the same two values. With the flag on, `[4]` becomes "ios-death" and `[5]` stays "shared-power" through the fallback. `GetZoneID(4)` and `GetZoneID(5)` return the same pair. On Android, or in the editor, both accessors return the shared values whatever the flag says, because `usesIOSZoneIDs` requires `IPhonePlayer`.

Another edge: with the flag on and the whole iOS set empty, as in an old asset where someone ticks the box but never fills the ids, every slot falls back. The result is indistinguishable from the flag being off. That is a safe failure mode. Index 6 or -1 passed to `GetZoneID` gives null in every configuration, consistent with the indexer.

Nothing outside the lookup path moves. `interstitialAd` and `rewardedAd` keep their current logic. A blank instance created through `ScriptableObject.CreateInstance<AdmobSettings>()` still exposes the same four string fields. The existing test that sets them and reads the two properties back compiles and behaves as before. The `Instance` loading through `AdNetworkSettingsHelper` is untouched. The only new surface a caller sees is the `useIOSZoneIDs` and `iOSZoneID` fields, the `ZoneIDs.Count` constant, and `GetZoneID`.

A test should pin down several things, using instances made with `CreateInstance`. With the flag false, `GetZoneIDs()` must equal `zoneID.GetAll()` element for element. `GetZoneID(i)` must equal `zoneID[i]` for 0 through 5, and must be null for an out-of-range index such as 6. `ZoneIDs.Count` must equal the length of `GetAll()`. The iOS branch depends on `Application.platform`, so it is hard to exercise in an editor test run. The test should at least assert that setting `useIOSZoneIDs` and filling `iOSZoneID` does not change what a non-iOS run returns. Covering the fallback itself on device, with one filled and one empty iOS entry, is the remaining check. That would belong in a platform test rather than here.

@@ -17,10 +17,15 @@
 /// 
 ///     Modify AdCentral Enum
 ///     Modify AdMobSettings ZoneIDs struct
+///     Update ZoneIDs.Count to match
 ///     
 /// This decoupling between the advertising settings and the game is important 
 /// as it gives the game code the ability to plug in different ad networks
 /// without making a dependency on their setup at the game level
+/// 
+/// Placement ids are shared by every platform by default. Turning on useIOSZoneIDs
+/// lets iOS builds read a separate iOSZoneID set instead, falling back to the shared
+/// zoneID entry for any iOS placement that is left empty.
 /// </summary>
  
 public class AdmobSettings : ScriptableObject
@@ -35,9 +40,21 @@
     public string iOSInterstitialAd = string.Empty;
     public string iOSRewardedAd = string.Empty;
 
+    /// <summary>
+    /// When true, builds running on iOS take each placement id from iOSZoneID instead of zoneID.
+    /// A placement left empty in iOSZoneID still falls back to the shared zoneID entry.
+    /// Off by default, so every platform keeps using zoneID.
+    /// </summary>
+    public bool useIOSZoneIDs = false;
+
     
     [Serializable]
     public struct ZoneIDs{
+        /// <summary>
+        /// Number of placements held by the struct; valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 6;
+
         public string Ad1Launch;
         public string Ad2FreeGame;
         public string Ad3MoreGame;
@@ -87,11 +104,19 @@
     }
 
     /// <summary>
+    /// Shared placement ids, used on every platform unless useIOSZoneIDs overrides them on iOS.
     /// Hidden in the Inspector but still serialized into the asset.
     /// </summary>
     [HideInInspector]
     public ZoneIDs zoneID;
 
+    /// <summary>
+    /// iOS-only placement ids, read only while useIOSZoneIDs is set and the game runs on iOS.
+    /// Hidden in the Inspector but still serialized into the asset.
+    /// </summary>
+    [HideInInspector]
+    public ZoneIDs iOSZoneID;
+
     
     public string interstitialAd
     {
@@ -106,6 +131,17 @@
         get
         {
             return Application.platform == RuntimePlatform.IPhonePlayer ? iOSRewardedAd : androidRewardedAd;
+        }
+    }
+
+    /// <summary>
+    /// True when the iOS placement set should be consulted for this run.
+    /// </summary>
+    private bool usesIOSZoneIDs
+    {
+        get
+        {
+            return useIOSZoneIDs && Application.platform == RuntimePlatform.IPhonePlayer;
         }
     }
 
@@ -130,8 +166,40 @@
     }
 
     
+    /// <summary>
+    /// Placement ids for the current platform, in the same order as the ZoneIDs indexer,
+    /// so GetZoneIDs()[i] equals GetZoneID(i).
+    /// </summary>
     public string[] GetZoneIDs()
     {
-        return zoneID.GetAll();
+        if (!usesIOSZoneIDs)
+        {
+            return zoneID.GetAll();
+        }
+
+        string[] ids = new string[ZoneIDs.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = GetZoneID(i);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Placement id for the given AdCentral.AdPlacements index on the current platform.
+    /// On iOS with useIOSZoneIDs set, the iOSZoneID entry is used unless it is empty, in which
+    /// case the shared zoneID entry is returned. Any index outside 0 to ZoneIDs.Count - 1 returns null.
+    /// </summary>
+    public string GetZoneID(int index)
+    {
+        string shared = zoneID[index];
+        if (!usesIOSZoneIDs)
+        {
+            return shared;
+        }
+
+        string ios = iOSZoneID[index];
+        return string.IsNullOrEmpty(ios) ? shared : ios;
     }
 }
